An inbox fax without a sender name has a blank title, and its text form starts with a stray space. Without a receipt time, the text shows a year 1 date. Such faxes should be identified by the sender's number, given once, with no invented date.

The title getter returns SenderName as it stands, so a fax that arrives without a name has an empty title even when SenderNumber is known. ToString has the same blind spot: it joins SenderName, a space, Received and, on a second line, SenderNumber, whatever those hold. Received is a DateTime and cannot be empty, so a missing time shows up as DateTime.MinValue printed like a real date. The inbox panel already compares Received with DateTime.MinValue before it adds its received detail, so that value is an established sign of "no time".

I put the fallback in the title getter and leave SenderName alone. Filling SenderName with the number would be shorter, but the panel shows SenderName as its own detail, and a number there would be wrong. A name made only of spaces looks just as blank, so it counts as missing too. The null check comes before Trim, so the getter stays safe if it is read before SenderName is set.

ToString then starts from Title, adds the time only when there is one, and adds the second line only when Title differs from SenderNumber. Without that last condition, a nameless fax would print its number twice. Take an empty name, number "+49 30 123456" and no time: in the invariant culture the present text is " 01/01/0001 00:00:00", then the number on the next line, and the title is "". With the new lines, both the title and the text are "+49 30 123456". For the name "Front Office" with the same number and a real time, title and text are the same as today.

Two side effects are worth knowing. A fax whose name equals its number now gives one line instead of two. When name and number are both empty, the title is still empty, because there is nothing to fall back on. Tests should pin the complete fax, the empty and the spaces-only name, the missing time with a name present, and SenderName staying unchanged throughout. Any code that sorts or filters by title probably benefits, but that still has to be checked.

@@ -23,6 +23,10 @@
         {
             get
             {
+                // A title must not be blank, so a fax without a sender name goes by its number.
+                // SenderName itself stays as received.
+                if (string.IsNullOrEmpty(SenderName) || SenderName.Trim() == "")
+                    return SenderNumber;
                 return SenderName;
             }
         }
@@ -106,7 +110,18 @@
 
         public override string ToString()
         {
-            return this.SenderName + " " + this.Received.ToString() + Environment.NewLine + this.SenderNumber;
+            string title = this.Title;
+            string text = title;
+
+            // DateTime.MinValue means that no time of receipt is known.
+            if (this.Received != DateTime.MinValue)
+                text += " " + this.Received.ToString();
+
+            // Without a sender name the title is already the number, which is not repeated.
+            if (title != this.SenderNumber)
+                text += Environment.NewLine + this.SenderNumber;
+
+            return text;
         }
 
         public override string GetDetailsEvent()
